GetAlbum only understands status codes 200, 400 and 403. Any other reply that is not a transport error throws NotImplementedException from inside completion handling. That includes a 404, a 401, or a 500 or 503 from the service or from something in front of it. One unavailable backend can therefore crash the caller instead of surfacing as a failed request. Every client or server error status should be reported as a failure. The server's error code and text should be used when the body carries them. Otherwise the failure should be Unknown, with the status code in the error text.

Today OnComplete branches on the response code in a fixed order. A 200 is parsed into AlbumData. A 400 or 403 has its body read for error and info. If request.isError is set, the request's own error text is copied. Everything else lands in a final else that throws NotImplementedException with "Invalid status code: " and the code. The header comment says exactly this: "any other code throws".

The trouble is what "any other code" covers in practice. In the Unity versions this file targets, isError probably reflects only system or transport failures, not HTTP error statuses. A 404, 401, 500, 502 or 503 therefore reaches the final else and throws out of the completion callback. Those are ordinary failures that a network client has to expect. A misrouted album id, an expired gateway session or a backend restart would all raise an exception where a caller expects Error and ErrorString to be filled.

Take a concrete case: a 503 with an HTML maintenance page as its body. Under the present lines the 200 check fails, the 400/403 check fails, and isError is probably false. The result is NotImplementedException("Invalid status code: 503"). Now take a 404 whose body is a proper service error such as {"error":230,"info":"Album not found"}. That also throws today, even though the body holds exactly what the 400/403 branch knows how to read and 230 is ErrorCode.NotFound.

I want every 4xx and 5xx reply to be handled as a failed request. When the body has the service's error shape, read it the same way the 400/403 branch does, and treat the request as complete, because the established rule is that a rejected request counts as complete. When the body is not in that shape, set Error to ErrorCode.Unknown and ErrorString to "Unexpected status code: " followed by the code, and leave Complete unset. With the new lines, the 503 example gives Error Unknown, ErrorString "Unexpected status code: 503", Complete unset and AlbumData still null. The 404 example gives Error NotFound, ErrorString "Album not found" and Complete true.

The reading of error and info is the part both branches share, so I move it into a private helper that returns whether the body could be read. It keeps the exact order of the current code. It parses the text, assigns Error from the error field, and only then assigns ErrorString from info. If info is missing, Error has already changed before the exception is caught, just as it does now. On failure the helper logs the exception and the raw body as the current catch block does, and it returns false.

The 400/403 branch then becomes a call to the helper. On success it sets Complete with the existing comment about rejected requests. On failure it sets "Invalid response", as it does today. For 400 and 403, callers therefore see exactly the same Error, ErrorString and Complete values as before. The request for album 99, which expects NotFound and a null AlbumData, is unaffected.

I considered widening the existing 400/403 condition to all of 400 to 599 and keeping "Invalid response" for unreadable bodies. That would treat a gateway's HTML page as a malformed service reply, which it is not. It would also hide the status code, which is the one useful fact in that situation. A separate branch lets the message carry the code and lets Error say Unknown. I also considered setting Complete in the fallback. But that fallback is not a reply the service shaped, so I keep it alongside the transport-error branch, which also leaves Complete unset.

The new branch goes after the isError check, not before it. If isError is ever true for some reply with a 4xx or 5xx code, that reply keeps getting request.error as its text, exactly as today. Only replies that would have thrown change behaviour. Codes outside 400 to 599 that are not 200, such as 204 or a redirect that was not followed, still throw the same NotImplementedException with the same text. Those point to a protocol mismatch rather than a failed request, and the task does not ask to change them.

Setting Error to Unknown locally reuses the existing enum value 231 instead of inventing a new one. That keeps the enum a faithful copy of the server's codes and adds nothing a server or saved data could depend on. The documentation on Error currently says it is set only from a 400 or 403 body. That becomes false, so I reword it. It is now set from the body of a 4xx or 5xx reply, or to Unknown when such a reply has no readable error body. It still stays None after a successful read and after a transport error. The header comment also changes. It must say that other 4xx and 5xx codes are read like a 400 when the body allows and are otherwise reported as Unknown with the code, and that codes outside those ranges still throw.

One edge case concerns a 4xx or 5xx body with a valid error field but no info. The helper sets Error, then fails on info and returns false. The fallback then overwrites Error with Unknown and writes the status-code message. That seems right: the reply was only partly readable, and the status code is the more reliable fact. In the 400/403 branch the same partial body keeps its present outcome, with Error set from the body and ErrorString "Invalid response". Another edge case is an empty body on a 5xx. JToken.Parse throws, the helper logs and returns false, and the reply is reported as Unknown with its code. Logging the unreadable body there is noisy but matches how the file already treats unparseable replies.

Tests should pin down several cases. A 404 carrying a service error body yields the body's ErrorCode and info text, with Complete set. A 503 with a non-JSON body yields ErrorCode.Unknown, ErrorString "Unexpected status code: 503" and Complete unset, and does not throw. A 400 or 403 still behaves exactly as before, including "Invalid response" for an unreadable body. A code such as 204 still throws NotImplementedException with its existing message.

@@ -3,7 +3,8 @@
  * when the reply has a usage key. A constructor builds the GET request, with or without a token
  * string for the base. OnComplete reads the finished response: a 200 fills AlbumData, a 400 or 403
  * fills Error and ErrorString, a transport error copies the request's error text, and any other
- * code throws.
+ * 4xx or 5xx code is read like a 400 when its body allows, or else reported as Unknown with the
+ * status code in ErrorString. Codes outside those ranges still throw.
  */
 using System;
 using Ixvalin.WebApi;
@@ -23,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Set only from a 400 or 403 body, so it stays None after a successful read.
+		/// Set from the body of a 4xx or 5xx reply, or to Unknown when such a reply has no readable
+		/// error body, so it stays None after a successful read.
 		/// </summary>
 		public ErrorCode Error { get; private set; }
 		public PublicAlbumData AlbumData { get; private set; }
@@ -34,6 +36,28 @@
 
 		public GetAlbum(int auid, string token) : base(UnityWebRequest.Get("https://api.arservice.example/artools/albums/"+auid), "token="+token)
 		{
+		}
+
+		/// <summary>
+		/// Reads error and info from the body of a rejected request. Error is set before info is
+		/// read, so a body with only an error code still changes Error. Returns false, after
+		/// logging, when the body cannot be read this way.
+		/// </summary>
+		private bool TryReadError()
+		{
+			try
+			{
+				var jtok = JToken.Parse(request.downloadHandler.text);
+				Error = jtok["error"].ToObject<ErrorCode>();
+				ErrorString = jtok["info"].Value<string>();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				Debug.LogError(request.downloadHandler.text);
+				return false;
+			}
 		}
 
 		protected override void OnComplete()
@@ -86,25 +110,35 @@
 			}
 			else if (request.responseCode == 400 || request.responseCode == 403) // Bad Request | Forbidden
 			{
-				try
+				if (TryReadError())
 				{
-					var jtok = JToken.Parse(request.downloadHandler.text);
-					Error = jtok["error"].ToObject<ErrorCode>();
-					ErrorString = jtok["info"].Value<string>();
 					// A rejected request still counts as complete, so callers tell it apart from
 					// success by Error and ErrorString.
 					Complete = true;
 				}
-				catch (Exception e)
+				else
 				{
-					Debug.LogException(e);
-					Debug.LogError(request.downloadHandler.text);
 					this.ErrorString = "Invalid response";
 				}
 			}
 			else if (request.isError)
 			{
 				this.ErrorString = request.error;
+			}
+			else if (request.responseCode >= 400 && request.responseCode < 600)
+			{
+				// Other client and server errors may come from a proxy or gateway rather than the
+				// service, so a body without error and info is not treated as an invalid response
+				// but reported with its status code.
+				if (TryReadError())
+				{
+					Complete = true;
+				}
+				else
+				{
+					Error = ErrorCode.Unknown;
+					this.ErrorString = "Unexpected status code: " + request.responseCode;
+				}
 			}
 			else
 			{
